When a C2000 cam table is encoded, each slave position is cast straight to an integer, so any fraction silently disappears: 99.9 goes to the device as 99. Whoever builds the buffer has no say in this and gets no sign that it happened. Let the caller choose, per encoder, between today's truncation, the nearest integer with halves going away from zero, and refusing a position that is not a whole number. Under the two new choices a position too large for the integer must raise an error. Code that chooses nothing must keep getting exactly today's bytes and checksums.

The loop in CreateRawData takes each control point's SlavePosition, casts it to int and appends the four bytes of the result. A C# cast from a fractional type to int cuts toward zero, so the integer sent is never further from zero than the position, and can be almost a full unit short. The constructor takes only the ECamDataC2000 object, so there is nowhere to ask for anything else.

This matters most for positions that come out of a calculation. A value meant to be 100 that is held as 99.9999 goes out as 99, a whole unit off for a tiny numerical error. The cast on SlavePosition suggests that it is probably a double or a float, though I still have to check its declared type. Truncation may well be what some tables rely on, so I treat it as one legitimate choice among several and not as a bug to be corrected for everybody.

I considered simply switching the cast to rounding. That would alter the bytes for every existing table with a position whose fraction is a half or more, and with them the raw data checksum, which the class comment says is compared with the device table. A table already on a device could then stop matching even though nobody had touched it. So the behaviour has to be opted into, and the present constructor has to keep meaning truncation. ECamAPIFuncObjectC2000 builds the encoder with just the cam object and then asks for the communication data; that call compiles as before and takes the same cast.

A plain boolean for rounding would cover only half the need. Some callers will want the best integer, others will want to be told that the table cannot be sent faithfully. Three named modes, Truncate, Round and Exact, say this clearly at the call site. I nest the enum in the encoder because it has no meaning outside this conversion, and I make it a constructor argument so that one encoder always converts in one way, whichever of its methods is called.

For the two new modes the position goes through Convert.ToDouble and then Math.Round with MidpointRounding.AwayFromZero. I name the midpoint rule explicitly because the default in .NET sends halves to the even neighbour, so 2.5 would become 2 while 3.5 became 4, which is surprising for positions. The truncating path does not go through the double at all: it keeps the original cast on the original value, so its results cannot shift whatever numeric type SlavePosition turns out to have.

Take a position of 99.9. Today the cast gives 99, and on a little-endian host the bytes are 63 00 00 00. With the one-argument constructor that stays so. In Round mode the integer is 100 and the bytes are 64 00 00 00. In Exact mode an InvalidOperationException is thrown, naming the value and the zero-based index of the control point. A position of 100 gives 100 in all three modes, and -0.5 gives 0 when truncated but -1 when rounded.

Range needs separate thought. In C#'s default unchecked context, casting a double of 3000000000 to int gives an unspecified value without any error. I leave that alone for Truncate, since changing it would change what present callers get. The new modes have no such history, so their cast is checked and throws an OverflowException. Exact does not excuse such a value either: it is a whole number, so it passes the fraction test and then fails the checked cast. NaN is refused as well, because it never equals itself.

Every mode still yields one four-byte integer per point, so the layout of the raw data does not move. What does move is the raw checksum, because it is computed over the converted positions. Comparing a rounded table with one that was sent truncated can therefore show a difference although the cam is the same, and I put a comment beside that checksum to say so. The comments on the class and in the loop also need to stop implying that a cast is the only conversion.

Tests should pin the default first: the one-argument constructor and an explicit Truncate give identical bytes for 99.9, 100 and -0.5. Then Round on 99.5, 2.5 and -0.5 should give 100, 3 and -1. Exact should accept 100 and reject 99.9 with the right index when the bad point is not the first one, and both new modes should throw on 3000000000. Exact is deliberately strict and has no tolerance, so 99.9999 is refused; a caller who wants such noise absorbed should pick Round.

@@ -2,7 +2,8 @@
  * Turns one ECamDataC2000 into the buffer sent to the device. The buffer is a 22-byte header with
  * id, data offset, data length and two CRC32 checksums, followed by each control point's slave
  * position as a 4-byte integer. The checksums are also set on the ECamDataBuffer, so
- * ECamAPIFuncObjectC2000 can compare them with the device table.
+ * ECamAPIFuncObjectC2000 can compare them with the device table. SlavePositionMode chooses what
+ * happens to a slave position that is not a whole number; by default its fraction is cut off.
  */
 using PelreLin.Component.Common.Utils;
 using PelreLin.Component.Motion.ECam.Model;
@@ -16,11 +17,29 @@
 {
     internal class ECamDataC2000CommEncoder
     {
+        // How a slave position becomes the 4-byte integer sent to the device.
+        internal enum SlavePositionMode
+        {
+            // Cuts the fraction off: 99.9 is sent as 99.
+            Truncate,
+            // Takes the nearest integer, halves away from zero: 99.5 is sent as 100.
+            Round,
+            // Sends whole numbers only and throws for any other position.
+            Exact,
+        }
+
         private ECamDataC2000 _EcamData;
+        private SlavePositionMode _PositionMode;
 
         internal ECamDataC2000CommEncoder(ECamDataC2000 ecamData)
+            : this(ecamData, SlavePositionMode.Truncate)
+        {
+        }
+
+        internal ECamDataC2000CommEncoder(ECamDataC2000 ecamData, SlavePositionMode positionMode)
         {
             _EcamData = ecamData;
+            _PositionMode = positionMode;
         }
 
         internal ECamDataBuffer CreateCommunicationDataFromObject()
@@ -48,6 +67,8 @@
             var headerCheckSum = CheckSum.GetCrc32(ary2);
             ary = BitConverter.GetBytes(headerCheckSum).Reverse().ToArray();
             Buffer.BlockCopy(ary, 0, buffer, 14, ary.Length);
+            // The raw CRC covers the converted positions, so it can differ between two
+            // SlavePositionMode values for the same cam. Compare only tables sent in the same mode.
             var rawDataCheckSum = CheckSum.GetCrc32(rawData);
             ary = BitConverter.GetBytes(rawDataCheckSum).Reverse().ToArray();
             Buffer.BlockCopy(ary, 0, buffer, 18, ary.Length);
@@ -67,13 +88,30 @@
             byte[] currentAry;
             foreach (var cp in ecamData.ControlPointManager.NodeControlPointList)
             {
-                // Slave positions are cast to int and written in host order without reversing, as
-                // ECamDataC2000CommDecoder reads them. Master positions are not sent.
-                var ary = (int)cp.ControlPoint.SlavePosition;
+                // Slave positions are converted to int as _PositionMode says and written in host
+                // order without reversing, as ECamDataC2000CommDecoder reads them. Master positions
+                // are not sent.
+                var ary = _PositionMode == SlavePositionMode.Truncate
+                    ? (int)cp.ControlPoint.SlavePosition
+                    : ToWholePosition(Convert.ToDouble(cp.ControlPoint.SlavePosition), resultList.Count / sizeof(int));
                 currentAry = BitConverter.GetBytes(ary);
                 resultList.AddRange(currentAry);
             }
             return resultList.ToArray();
         }
+
+        // Converts a position for the Round and Exact modes.
+        private int ToWholePosition(double position, int pointIndex)
+        {
+            var rounded = Math.Round(position, MidpointRounding.AwayFromZero);
+            if (_PositionMode == SlavePositionMode.Exact && rounded != position)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The slave position {0:R} of the control point at index {1} is not a whole number.",
+                    position, pointIndex));
+            }
+            // A position outside the int range throws here instead of being sent as a wrong value.
+            return checked((int)rounded);
+        }
     }
 }
